Profile documents are refused when they contain ordinary XML that carries no profile data. An XML declaration or a comment before the root element makes parsing fail with a NullReferenceException. A comment between adapters, aspects, properties or whole profiles gets the file rejected as not recognizable. Anyone who annotates a profile by hand, or saves it with a tool that writes a declaration, loses the whole file. Both layouts should accept declarations, comments, processing instructions and insignificant whitespace in these places. Misplaced elements and stray text must still be rejected, and files that load today must give the same profiles.

The failure starts at the first statement of each Parse. Both layouts take profileDoc.ChildNodes[0] as the root, and that is only the root element when nothing stands before it. In an XmlDocument the XML declaration, a leading comment and a processing instruction are all child nodes of the document itself, so any of them takes position 0. The version check then runs against a node that is not an element at all.

Take a 1.1 document that begins with an XML declaration, followed by a root element with version="1.1". Today root is the XmlDeclaration, its Attributes property is null, and the indexer on it throws NullReferenceException before any version is compared. With the root taken from DocumentElement, the same input yields the real root, its version attribute reads "1.1", the check passes and the profiles below it are read. The 1.0 parser has the same fault: its test for an absent version attribute also goes through Attributes and fails in the same way.

The second half of the problem lies further down. ReadPCaste compares every child node's Name with "Adapter", and ReadPAdapter does the same with "Aspect". A comment node's Name is "#comment", so it counts as a structural error. For a caste named A holding a comment and then an adapter named X, the present loop throws ApplicationException with "The profile is not recognizable" on the comment and never reaches X. What I want is a caste A with the single adapter X, exactly as if the comment were absent.

The feature reader behaves likewise, and its own summary says so: any child other than a Property element, an XML comment included, makes ReadPProperty throw. The loop over the root's children has the same weakness, since every node there is handed to ReadProfile, and neither version of it is meant to make a profile from a comment. So there are four loops where harmless markup is fatal, plus the lookup of the root.

Correcting only the root would leave a document that starts with a comment readable while one with a comment between two adapters still fails, which is hard to explain to whoever edits the file. I prefer one rule about what counts as content, applied at every strict loop. That rule belongs in the abstract base class, because ReadPFeature already lives there and both subclasses need it for their top-level loop.

The two Parse methods are nearly identical: find the root, check the version, read each profile, then route "Logon" to lrProfile and everything else to namedProfiles. Only the version test differs, along with which ReadProfile runs. Fixing both copies separately would mean the same correction twice and an invitation for them to drift. I therefore move the loop into ProfileParser as a single Parse and leave each layout two obligations, CheckVersion and ReadProfile. ReadProfile becomes a protected override in both classes, with its signature otherwise as it is.

The exception texts need care when the loop is shared. The 1.1 layout says "The version information of the profile is not recognizable" on a wrong or missing version, while the 1.0 layout says "The profile is not recognizable" when a version is present. Keeping each check inside its own CheckVersion preserves both messages. The exact comparison with "1.1" also stays, so "1.10" and "1.1 " are still refused.

For the filter, the simplest option would be to keep only element nodes. That is too generous: stray text inside a caste, such as a leftover word from a bad merge, would vanish silently where today it raises an ApplicationException. So ContentNodes passes over exactly four node types, namely comments, processing instructions, whitespace and significant whitespace, and hands on everything else. A text node still arrives with the Name "#text" and still fails the comparison with "Adapter" or "Aspect".

Whitespace deserves its place in that list. An XmlDocument drops insignificant whitespace by default, but with PreserveWhitespace switched on the indentation between elements becomes nodes of its own, and the strict loops reject those as well. Whether a profile parses should not depend on how the caller configured the document. Including both whitespace types costs nothing and changes nothing for a document loaded with the defaults.

I also considered asking the caller to load through an XmlReader whose settings ignore comments and processing instructions. That would clear much of the clutter, but an XML declaration could still come first in the document, so the root lookup would need correcting anyway. It would also make the parser correct only for documents prepared in one particular way, and Parse takes any XmlDocument. Tolerance belongs where the strictness is.

Documents that load today have to give the same results. If the first child of the document is the root element, DocumentElement returns that same node. ContentNodes keeps document order, so the last matching "Logon" profile still wins and the named ones are still appended in sequence. Profiles are still stored as they are read, so a failure halfway leaves the earlier ones in place just as now. A document with no root element at all still ends in a NullReferenceException; I leave that alone, because it is not a profile with harmless extras.

From the caller's side nothing moves. RT_ProfileManager creates the parser by type name, calls Parse through the ProfileParser type and reads LastRememberedProfile and NamedProfiles, all of which keep their signatures. What still has to be checked is how that type name is chosen: if the version is sniffed there from the first child node too, a document with a declaration probably fails before it gets here. I would also confirm that no third class derives from ProfileParser, since it would now have to supply the two abstract members.

Several comments turn false with this and have to follow. The file header credits each subclass's Parse with the version check, the feature summary names XML comments as a cause of failure, and the caste and adapter summaries speak of every child node. The remark that the first child node serves as the root goes away together with the code it describes.

Tests should run each layout with a declaration, a comment and a processing instruction ahead of the root, and compare the outcome with the plain document. A 1.1 case should put comments between profiles, adapters, aspects and properties, once with PreserveWhitespace on. The guards matter equally: stray text in a caste, an Aspect directly under a Caste and a version of "1.10" must each still raise ApplicationException, and a 1.1 document given to the 1.0 parser must still be refused even when a declaration precedes its root.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds Profile object trees from profile XML in two layouts. The abstract ProfileParser holds
- * the results and the attribute readers shared by both layouts. Each sealed subclass's Parse
+ * the results, the Parse loop and the attribute readers shared by both layouts. Each sealed subclass
  * checks the root's version attribute: ProfileParser_1_1 requires "1.1" and nested
  * Caste/Adapter/Aspect elements. ProfileParser_1_0 requires no version attribute and reads Aspect
  * elements placed directly under Profile, creating or reusing a caste and adapter for each from
@@ -34,7 +34,66 @@
             namedProfiles = new List<Profile>();
         }
 
-        public abstract void Parse(XmlDocument profileDoc);
+        /// <summary>
+        /// Reads every profile under the document element, in document order. Comments and other
+        /// markup without profile data are passed over, before the root as well as inside it.
+        /// </summary>
+        public void Parse(XmlDocument profileDoc)
+        {
+            // Not ChildNodes[0]: an XML declaration or a comment may stand before the root.
+            XmlNode root = profileDoc.DocumentElement;
+
+            CheckVersion(root);
+
+            foreach (XmlNode profileNode in ContentNodes(root))
+            {
+                Profile profile = ReadProfile(profileNode);
+
+                // The comparison lower-cases both sides, so "Logon", "LOGON" and "logon" all
+                // select the last-remembered slot.
+                if (profile.Name.ToLower().Equals("Logon".ToLower()))
+                {
+                    lrProfile = profile;
+                }
+                else
+                {
+                    namedProfiles.Add(profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ApplicationException when the root's version attribute does not fit the layout.
+        /// </summary>
+        protected abstract void CheckVersion(XmlNode root);
+
+        /// <summary>
+        /// Throws ApplicationException when the node is not a Profile element.
+        /// </summary>
+        protected abstract Profile ReadProfile(XmlNode node);
+
+        /// <summary>
+        /// Returns the child nodes in document order without comments, processing instructions and
+        /// whitespace. Stray text is kept, so that the strict readers still reject it.
+        /// </summary>
+        protected static IEnumerable<XmlNode> ContentNodes(XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    default:
+                        yield return childNode;
+                        break;
+                }
+            }
+        }
 
         public Profile LastRememberedProfile
         {
@@ -122,8 +181,8 @@
         /// <summary>
         /// Unlike attribute names, the element name is compared case-sensitively. A missing "name"
         /// attribute makes the indexer return null, and reading Value then throws
-        /// NullReferenceException. Every child must be a Property element; any other child node,
-        /// including an XML comment, makes ReadPProperty throw.
+        /// NullReferenceException. Every child that ContentNodes returns must be a Property
+        /// element; any other makes ReadPProperty throw.
         /// </summary>
         protected virtual PFeature ReadPFeature(XmlNode node, PAspect pAspect)
         {
@@ -134,7 +193,7 @@
 
             PFeature feature = new PFeature(name, pAspect);
 
-            foreach (XmlNode propertyNode in node.ChildNodes)
+            foreach (XmlNode propertyNode in ContentNodes(node))
             {
                 PProperty property = ReadPProperty(propertyNode, feature);
                 feature.Add(property);
@@ -226,32 +285,12 @@
         {
         }
 
-        public override void Parse(XmlDocument profileDoc)
-        {
-            // The document's first child node is used as the root, so the version check applies to
-            // whatever node comes first.
-            XmlNode root = profileDoc.ChildNodes[0];
-
+        protected override void CheckVersion(XmlNode root)
+        {
             // The null test short-circuits before Value is read. Only the exact string "1.1"
             // passes; for example, "1.10" or "1.1 " is rejected.
             if (root.Attributes["version"] == null || !root.Attributes["version"].Value.Equals("1.1"))
                 throw new ApplicationException("The version information of the profile is not recognizable");
-
-            foreach (XmlNode profileNode in root.ChildNodes)
-            {
-                Profile profile = ReadProfile(profileNode);
-
-                // The comparison lower-cases both sides, so "Logon", "LOGON" and "logon" all
-                // select the last-remembered slot.
-                if (profile.Name.ToLower().Equals("Logon".ToLower()))
-                {
-                    lrProfile = profile;
-                }
-                else
-                {
-                    namedProfiles.Add(profile);
-                }
-            }
         }
 
         /// <summary>
@@ -260,7 +299,7 @@
         /// integer is cast to EventType even if no member has that value. Unknown child elements
         /// are skipped.
         /// </summary>
-        private Profile ReadProfile(XmlNode node)
+        protected override Profile ReadProfile(XmlNode node)
         {
             Profile profile = null;
 
@@ -295,14 +334,14 @@
         }
 
         /// <summary>
-        /// Strict: every child node must be an Adapter element, otherwise ApplicationException is
-        /// thrown.
+        /// Strict: every child that ContentNodes returns must be an Adapter element, otherwise
+        /// ApplicationException is thrown.
         /// </summary>
         private PCaste ReadPCaste(XmlNode node)
         { 
             PCaste pCaste = new PCaste(node.Attributes["name"].Value);
 
-            foreach (XmlNode childNode in node.ChildNodes)
+            foreach (XmlNode childNode in ContentNodes(node))
             {
                 if (childNode.Name != "Adapter")
                     throw new ApplicationException("The profile is not recognizable");
@@ -314,13 +353,13 @@
         }
 
         /// <summary>
-        /// Equally strict: every child node must be an Aspect element.
+        /// Equally strict: every child that ContentNodes returns must be an Aspect element.
         /// </summary>
         private PAdapter ReadPAdapter(XmlNode node, PCaste pCaste)
         {
             PAdapter pAdapter = new PAdapter(node.Attributes["name"].Value, pCaste);
 
-            foreach (XmlNode childNode in node.ChildNodes)
+            foreach (XmlNode childNode in ContentNodes(node))
             {
                 if (childNode.Name != "Aspect")
                     throw new ApplicationException("The profile is not recognizable");
@@ -367,33 +406,17 @@
         {
         }
 
-        public override void Parse(XmlDocument profileDoc)
-        {
-            XmlNode root = profileDoc.ChildNodes[0];
-
+        protected override void CheckVersion(XmlNode root)
+        {
             if (root.Attributes["version"] != null)
                 throw new ApplicationException("The profile is not recognizable");
-
-            foreach (XmlNode profileNode in root.ChildNodes)
-            {
-                Profile profile = ReadProfile(profileNode);
-
-                if (profile.Name.ToLower().Equals("Logon".ToLower()))
-                {
-                    lrProfile = profile;
-                }
-                else
-                {
-                    namedProfiles.Add(profile);
-                }
-            }
         }
 
         /// <summary>
         /// Unlike the 1.1 reader, attributes are optional and matched case-insensitively,
         /// defaulting to "", EventType.EventTypeUnknown and "".
         /// </summary>
-        private Profile ReadProfile(XmlNode node)
+        protected override Profile ReadProfile(XmlNode node)
         {
             string name = "";
             EventType eventType = EventType.EventTypeUnknown;
